A placement can only report its bounding rectangle on the sheet for guillotine nesting. For a figure placement, the result ignores the free rotation angle and the mirroring, so it describes the wrong area. Callers should be able to get the correct sheet-relative rectangle in either mode, with existing results unchanged.

GetBoundingRect builds its rectangle from Part.GetSize() with the left-bottom corner at Position, swapping width and height when Rotated is set. That fits guillotine mode, where the class summary says Position is the left-bottom of the part's box. In figure mode the same summary gives Position another meaning: the part's own geometry is turned by AngleDeg about the origin, mirrored in X when Inverted, and only then moved by Position. The method reads neither AngleDeg nor Inverted, so it cannot be right for such placements in general.

Take a 100 by 40 rectangular part drawn with its left-bottom at the origin, placed in figure mode at (30, 20) with AngleDeg 90 and Rotated false. Today the answer runs from (30, 20) to (130, 60). The quarter turn counterclockwise puts the shape left of the origin, so the true box runs from (-10, 20) to (30, 120). With AngleDeg 0 and Inverted true the present answer is the same as before, while the mirrored shape covers (-70, 20) to (30, 60). The new overload returns the true box in both cases.

I add an overload that takes isGuillotineMode instead of changing the parameterless method, because a placement does not record its mode and existing callers rely on the guillotine answer. In guillotine mode the overload delegates to that method, so the two cannot drift apart. In figure mode I measure the placed profile from ProfileAtPosition. Turning the four corners of the size box would be cheaper, but it overestimates non-rectangular shapes at oblique angles and assumes the drawing starts at the origin. Passing new Point() as the sheet origin, which should be (0, 0), keeps the result relative to the sheet. Passing false for the profile copy flag avoids asking for a cache identity on a throwaway shape.

Part has to be set, as it already must be for Part.GetSize(), and the comment says so. Tests should pin the two figure examples above, plus a rotated guillotine placement where both overloads agree.

@@ -7,7 +7,8 @@
     /// Where one copy of a part lies on a sheet, relative to the sheet's left-bottom corner.
     /// Guillotine mode: the part's bounding box has its left-bottom at Position, turned 90 degrees
     /// counterclockwise when Rotated. Figure mode: the part's own geometry is rotated by AngleDeg
-    /// about the origin, mirrored in X when Inverted, then moved by Position.
+    /// about the origin, mirrored in X when Inverted, then moved by Position. Position is therefore
+    /// not a corner of the placed shape in figure mode; use GetBoundingRect(false) to get its box.
     /// </summary>
     [Serializable]
     public class PartPosition
@@ -97,12 +98,23 @@
         }
 
         /// <summary>
-        /// The guillotine placement's rectangle on the sheet.
+        /// The guillotine placement's rectangle on the sheet; AngleDeg and Inverted are not considered.
         /// </summary>
         public Rect GetBoundingRect()
         {
             Size size = Part.GetSize();
             return Rotated ? new Rect(Position, size.Height, size.Width) : new Rect(Position, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The placement's bounding rectangle in the given mode, relative to the sheet's left-bottom corner.
+        /// Figure mode measures the turned and mirrored part shape. Part must be set.
+        /// </summary>
+        public Rect GetBoundingRect(bool isGuillotineMode)
+        {
+            if (isGuillotineMode)
+                return GetBoundingRect();
+            return ProfileAtPosition(new Point(), false, false).GetBoundingRectangle();
         }
 
         public override string ToString()
